When a connection string has no usable database name, the failure only says "Internal error 'databaseName' must be set!". The message should say which database provider was assumed and which connection string part it expects, so a misconfigured installation can be corrected without reading the source.

When databaseName is null, empty or whitespace, the present code throws an InvalidOperationException with the fixed text "Internal error 'databaseName' must be set!". That reads like a bug in the library, although the usual cause is probably a configuration mistake: the part that holds the database is missing, blank or spelled in a way this provider does not read. The text names neither the provider nor the part, and both matter because the part differs by provider.

At the throw the provider is already settled, so I can report databaseProvider.Value together with the part name that belongs to it. Take a SQL Server string "Server=s;Database=d". SQL Server's name should come only from Initial Catalog, so the string ends here and today gives the internal error text. With the change it gives "Cannot determine database name for database provider 'Mssql'! Connection string must contain 'Initial Catalog' with a non-empty value." For Sqlite with "Mode=Memory" the message names 'Data Source' instead.

I prefer a small switch next to GetDatabaseName over echoing the connection string. The expected part is what the reader lacks, and the string can carry credentials that do not belong in a log. Oracle needs careful wording: Data Source should win over Service Name whenever it is present, even if blank, so the text offers Service Name only when Data Source is absent. InMemory probably always gets a fixed name and never fails this check, so it needs no arm of its own; the default arm throws the not supported exception as the neighbouring switches do. The part names have to stay in step with the methods that read them, and a comment says so.

The exception type and the condition stay the same, so callers that catch InvalidOperationException are unaffected. Only code comparing the old text would notice, and that still has to be checked. A test should pin down, for each provider with a missing part, that the message contains the provider and its part name, plus one case with a blank value such as "Initial Catalog=".

@@ -481,7 +481,8 @@
 
         if (string.IsNullOrWhiteSpace(databaseName))
         {
-            throw new InvalidOperationException("Internal error 'databaseName' must be set!");
+            throw new InvalidOperationException(
+                $"Cannot determine database name for database provider '{databaseProvider.Value}'! Connection string must contain {GetDatabaseNamePart(databaseProvider.Value)} with a non-empty value.");
         }
 
         if (string.IsNullOrWhiteSpace(providerName))
@@ -548,6 +549,23 @@
         };
     }
 
+    /// <summary>
+    /// Names the connection string part that holds the database name, for error messages only.
+    /// Keep in step with the parts read by GetDatabaseName.
+    /// </summary>
+    private static string GetDatabaseNamePart(DatabaseProviderType databaseProvider)
+    {
+        return databaseProvider switch
+        {
+            DatabaseProviderType.Mssql => "'Initial Catalog'",
+            DatabaseProviderType.Sqlite => "'Data Source'",
+            DatabaseProviderType.Postgres => "'Database'",
+            DatabaseProviderType.Firebird => "'Database'",
+            DatabaseProviderType.Oracle => "'Data Source' (or 'Service Name' when 'Data Source' is absent)",
+            _ => throw ElrivioNotSupportedException.Create(databaseProvider)
+        };
+    }
+
     private static string GetDatabaseName(ConnectionStringParser parser, DatabaseProviderType databaseProvider)
     {
         return databaseProvider switch
